Flame enemies are meant to stay near the spot where they are placed, but every hop goes toward the player, however far the flame has already travelled. A patient player can lure one across the map and leave its area unguarded. A flame that has strayed more than about five 64-unit tiles from its start point should spend its next hops going back, ignoring the player until it is within about a tile and a half of home. After that it chases as before. Hop timing, strength and sound should stay as they are, and so should the behaviour of flames within their area.

The header describes a fire enemy that stays near its start point, but the hop code has nothing that enforces it. When AttackTimer passes 2000, the timer restarts at a random value below 1000, the rotation comes from GetRotationToPlayer, and AngleToVector(r) * 5f becomes the horizontal velocity with 7 upward. No distance enters that decision. Each hop is aimed afresh at the player, so a player who keeps backing off pulls the flame along indefinitely, one hop at a time.

The natural place to fix this is the choice of direction at the moment of the hop. The flame has no steering between hops that I would want to touch, and clamping Position at a border would look like an invisible wall and would fight with knockback and collision. Refusing to hop when too far out is another option, but a flame that stops dead at the edge of its area is an easy target and never gets back to guarding anything. Turning the hop around keeps the enemy lively and uses the movement it already has.

A single distance threshold would work, but badly. A flame just past the limit would hop home once, find itself inside the limit, hop at the player again, and pace back and forth on the border. So I use two distances and a remembered state: beyond RoamDistance, 320 units, returningHome turns on, and it turns off only once the flame is within HomeDistance, 96 units. Between the two the flame carries on with whatever it was doing, which gives it a proper trip home.

Take a start point at X 1000, Z 1000, a flame at X 1350 on the same Z, and a player further right at X 1600. Assuming AngleToVector gives a unit vector, which its scaling by 5 suggests, the present lines set Velocity to roughly (5, 7, 0) and the flame goes further out. With the new lines the offset home is (-350, 0), its length of 350 exceeds 320, and Velocity becomes (-5, 7, 0). If the flame then hops again from X 1250, the distance is 250, which is under 320 but over 96, so it still heads home. A flame that reaches X 1250 while chasing, with returningHome false, still goes for the player.

The inner distance has to suit the length of a hop. I estimate a hop at about 100 units across, though that rests on the friction and gravity applied elsewhere in the update and should be checked in play. With 96 units allowed on either side of the start point, a hop of that length should land inside the circle instead of bouncing over it. The inner distance also makes the division safe: returningHome can be true after the two checks only when distance is greater than 96, so a flame sitting exactly on its start point never divides by zero.

I measure on X and Z only. The hop can begin while the flame is still slightly above the ground, and height says nothing about how far it has wandered. The check runs at every hop whatever caused the displacement, so a flame pushed out by knockback turns back in the same way as one that was lured.

Two limits remain. The return is a straight line with no path finding, so a flame with a wall between it and home will keep hopping at that wall and ignore the player while it is outside 96 units. I accept that for such a simple enemy. The rule also relies on StartPosition being the place the flame belongs to; it is probably set from the spawn position, and any code that creates a flame and then moves it far away would need checking.

A test should pin the boundaries: a hop from exactly 320 units while chasing still targets the player, one from just beyond goes home, and one from exactly 96 while returning targets the player again. It should also confirm that the home hop has horizontal length 5 and upward speed 7. The header sentence about hopping toward the player needs the second case added.

@@ -1,6 +1,7 @@
 /*
  * A fire enemy that stays near its start point, pulses in size, sheds fire particles and hops
- * toward the player now and then. The constructor starts an endless reflected scale tween and
+ * toward the player now and then, or back toward that point once it has strayed too far from it.
+ * The constructor starts an endless reflected scale tween and
  * picks either an atlas offset or its own texture. Update advances that tween, the flame animation
  * and particles, the hop timer, friction, per-axis movement with height-gated collision, gravity
  * and the hit flicker, then calls Die once health drops below one. Die replaces the enemy with a
@@ -63,6 +64,23 @@
         float alpha = 1f;
 
         /// <summary>
+        /// Horizontal distance from StartPosition, five 64-unit tiles, past which hops head home
+        /// instead of toward the player.
+        /// </summary>
+        const float RoamDistance = 320f;
+
+        /// <summary>
+        /// A flame heading home keeps doing so until it is this close to StartPosition. One hop
+        /// covers roughly 100 units, so this is wide enough that it doesn't keep overshooting.
+        /// </summary>
+        const float HomeDistance = 96f;
+
+        /// <summary>
+        /// True from straying past RoamDistance until back within HomeDistance.
+        /// </summary>
+        bool returningHome = false;
+
+        /// <summary>
         /// Collisions with other enemies are only resolved while Position.Y is under 48, the same
         /// height gate Update uses for wall collision.
         /// </summary>
@@ -119,9 +137,9 @@
                     // the ground.
                     AttackTimer = Game1.RandomNumber.Next(1000);
 
-                    float r = GetRotationToPlayer();
-                    // The direction from AngleToVector is scaled by 5 for X and Z, with 7 upward.
-                    Vector2 vel = AngleToVector(r) * 5f;
+                    // The direction, to the player or home, is scaled by 5 for X and Z, with 7
+                    // upward.
+                    Vector2 vel = GetHopDirection() * 5f;
 
                     Velocity = new Vector3(vel.X, 7f, vel.Y);
 
@@ -266,6 +284,35 @@
                 Die();
             }
 
+        }
+
+        /// <summary>
+        /// Picks the direction of the next hop: toward the player, or toward StartPosition while
+        /// the flame is on its way home. X holds world X and Y holds world Z.
+        /// </summary>
+        private Vector2 GetHopDirection()
+        {
+            Vector2 toHome = new Vector2(StartPosition.X - Position.X, StartPosition.Z - Position.Z);
+            float distance = toHome.Length();
+
+            // Between the two distances the flame keeps doing what it did before, so it doesn't
+            // pace back and forth on the edge of its area.
+            if (distance > RoamDistance)
+            {
+                returningHome = true;
+            }
+            else if (distance <= HomeDistance)
+            {
+                returningHome = false;
+            }
+
+            if (returningHome)
+            {
+                // The distance is over HomeDistance here, so it is never zero.
+                return toHome / distance;
+            }
+
+            return AngleToVector(GetRotationToPlayer());
         }
 
         public override void Die()
